Over TCP, QueryTransport mishandles a stream that does not hold exactly one reply. When two replies arrive together, the first reaches the client with the second's bytes attached, and the second sits in the buffer until a later query. A half-received reply also survives a reconnect to the same server and corrupts the next answer. Over HTTP, a response whose processing throws is prepended to the next one. Every complete reply should reach the client once, in order, with only its own bytes. The TCP connection should stay open while another reply is partly received.

HandleData serves both transports. It looks up a ByteBuffer2 in readBuffers under a host:port key, appends the incoming bytes and then branches on which client exists. That design ties the bytes to an address. A TCP byte stream belongs to one connection, though, and an HTTP response belongs to one request. Most of the faults here come from that mismatch.

The TCP branch reads the two-byte length into msglen and waits until the buffer holds msglen + 2 bytes. It then passes readBuffer.SliceFrom(2) to OnDataReceived, which is everything after the prefix and not just msglen bytes. Next it removes one frame and calls SetConnected(false, false). There is no loop, so a second complete frame in the buffer is neither delivered nor discarded.

Take a 45-byte reply and a 60-byte reply that arrive in one block. With their prefixes they occupy 47 and 62 bytes, 109 in total. Today msglen is 45, the length test passes, and OnDataReceived gets 107 bytes: the first message followed by the whole second frame. The removal leaves 62 bytes in the buffer, and the connection is closed.

The damage then carries on into later queries. Suppose the next query to the same host and port brings a 50-byte reply, which is 52 bytes on the wire. Those bytes are appended behind the 62 old ones, so msglen is now 60 and the client receives the stale reply with the new frame attached. The new frame stays behind in its turn, so from then on every answer from that server arrives one query late.

A partial reply causes a similar fault. If 20 bytes of a 47-byte frame arrive and the connection drops, those 20 bytes stay under the host:port key. Only SetActive replaces the table; Rtorlelix opens a new connection without touching it. When a fresh 47-byte frame arrives after the reconnect, the buffer holds 67 bytes and its prefix still says 45. OnDataReceived then gets 65 bytes, of which the first 18 come from the dead connection.

I therefore want one TCP buffer that lives exactly as long as a connection. A single field, tcpReplies, is enough, because this class holds one tcpClient, and Rtorlelix can install a fresh ByteBuffer2 just before it connects. Doing this before ConnectInternal matters, since data that arrives while the connection is being set up must land in the new buffer. SetActive keeps its present role and also starts with an empty buffer.

I considered keeping the hashtable and removing the matching key on reconnect. That would fix the stale partial reply, but it keeps a lookup whose key says nothing useful: two successive connections to one server share the key although their bytes have nothing to do with each other. Dropping the table is simpler and leaves no second place where old bytes can survive.

Framing moves into a small helper, TakeTcpMessage, which returns the first complete message or null. It copies exactly msglen bytes and removes the frame from the buffer before anything is delivered. It also returns null while fewer than two bytes are present. Today ToInt32 is asked for two bytes even when only one has arrived, and whether that is harmless depends on the helper, so I prefer not to ask. A zero-length frame still yields an empty message, and since its two prefix bytes are consumed, the loop always makes progress.

HandleTcpData calls that helper until nothing complete is left. For the 109-byte block it delivers 45 bytes, then 60 bytes, and ends with an empty buffer. Removing a frame before delivery also means that an exception from OnDataReceived no longer leaves that frame at the front to be delivered again. The exception still propagates as it does now, and any frames behind it wait for the next data on that connection.

Closing the connection needs a decision. Today the first delivered reply always closes it. If the block holds a complete reply and the start of another, closing would throw away a reply that is already on its way, so I keep the connection open while bytes remain. Once the buffer is empty after a delivery, it closes as before, and a PgpException from closing is still ignored. If the rest never comes on a connection that stays open, later bytes continue the same stream, so the framing stays correct; if the connection is lost, the next connect discards the fragment.

OnDataReceived may lead back into this class, for instance by deactivating it, since the client forwards its active state through SetActive. The loop therefore keeps a local reference to the buffer it started with and stops as soon as tcpReplies refers to a different one, because replies read before a deactivation should not go out after it. In that case the method still closes the connection, as the present code does after every delivery. SetActive itself does not close anything, so skipping that step would leave a socket open.

For HTTP, a buffer that outlives the call has no purpose. The branch appends one whole response, delivers it and clears the buffer, but Clear comes last. If OnDataReceived throws on an 80-byte response, those bytes remain, and a following 70-byte response from the same host and port is delivered as 150 bytes. A ByteBuffer2 local to HandleHttpData removes that carry-over. I still pass the response through a ByteBuffer2 and do not hand over the array directly, so the client goes on receiving what ToByteArray produces.

The visible difference for DnsQueryClient is that one block of TCP data can now lead to several OnDataReceived calls, each with an exact message. It probably matches replies to queries by the identifier in the packet, which suits this well, but that should be checked. For a single reply that arrives alone, whether whole or in pieces, the bytes, the host and port arguments and the closing of the connection are the same as today. The public methods keep their signatures, so nothing has to change in the client.

Tests should feed NotifyDataReceived with the 109-byte block and expect messages of 45 and 60 bytes followed by one close. They should also split a single frame after its first byte, and send one frame plus part of another to check that the connection stays open until the remainder arrives. A further case should leave 20 bytes behind, reconnect to the same address and expect a clean 45-byte message. On the HTTP side, a client that throws on one response should receive the next one without any earlier bytes.

@@ -1,10 +1,11 @@
 /*
  * Carries DNS packets for DnsQueryClient over TCP or HTTPS when its transport kind is not 0. The
  * constructor picks one client, an HTTP client for kind 3 and a TCP client otherwise, and each
- * method checks which one exists. SendBytes connects and sends. Replies come back through
- * NotifyDataReceived for TCP, or straight after the HTTP request. HandleData buffers them per host
- * and port before calling the client's OnDataReceived. Status and message events go to the sink
- * when it is an IRowWriter.
+ * method checks which one exists. SendBytes sends over a matching open connection or opens one.
+ * Replies come back through NotifyDataReceived for TCP, or straight after the HTTP request. TCP
+ * bytes are collected for the current connection, and each complete message in them goes to the
+ * client's OnDataReceived on its own; an HTTP response goes there whole. Status and message events
+ * go to the sink when it is an IRowWriter.
  */
 using System;
 
@@ -18,9 +19,10 @@
 		private DnsQueryClient dnsClient;
 		private bool active = false;
 		/// <summary>
-		/// Reply bytes per host:port key; replaced with an empty table whenever SetActive runs.
+		/// Bytes of the current TCP connection that do not form a delivered message yet; replaced
+		/// with an empty buffer on every connect and whenever SetActive runs.
 		/// </summary>
-		private System.Collections.Hashtable readBuffers = new System.Collections.Hashtable();
+		private ByteBuffer2 tcpReplies = new ByteBuffer2();
 
 		public QueryTransport(Object sink, Object syncLock, DnsQueryClient client)
 		{
@@ -73,8 +75,8 @@
 				httpClient.SetTimeoutSeconds(dnsClient.GetTimeoutSeconds());
 			}
 			active = value;
-			// Dropping the buffers discards partial replies from an earlier connection.
-			readBuffers = new System.Collections.Hashtable();
+			// Dropping the buffer discards a partial reply from an earlier connection.
+			tcpReplies = new ByteBuffer2();
 		}
 
 		public void SendBytes(byte[] data, int length)
@@ -146,13 +148,16 @@
 
 				// The HTTP reply is handled in the same call, so OnDataReceived runs before
 				// SendBytes returns.
-				HandleData(httpClient.GetResponseBytes(), httpClient.GetRemoteHost(), httpClient.GetRemotePort());
+				HandleHttpData(httpClient.GetResponseBytes(), httpClient.GetRemoteHost(), httpClient.GetRemotePort());
 			}
 
 		}
 
 		private void Rtorlelix(bool connect)
 		{
+			// A new connection starts a new byte stream, so bytes left from the last one are dropped.
+			if (connect)
+				tcpReplies = new ByteBuffer2();
 			// Connects with a fixed 60-second timeout, then restores the client's configured one.
 			tcpClient.SetTimeoutSeconds(60);
 			tcpClient.ConnectInternal(connect);
@@ -195,57 +200,72 @@
 			if (httpClient != null)
 				((ExpectSession)httpClient).StartTimeoutClock();
 		}
-		private void HandleData(Byte[] data, String host, int port)
-		{
-
-			// Data is buffered per host:port, so a partial TCP reply waits there until more
-			// arrives.
-			String socketKey = host + ":" + port.ToString();
-			ByteBuffer2 readBuffer = null;
-			if (!readBuffers.ContainsKey(socketKey))
-			{
-				readBuffer = new ByteBuffer2();
-				DictionaryHelper.SetValue(readBuffers, socketKey, readBuffer);
-			}
-			else
-			{
-				readBuffer = (ByteBuffer2)DictionaryHelper.Get(readBuffers, socketKey);
-			}
-
-			readBuffer.Append(data);
-
-			if (tcpClient != null)
-			{
-				// The first two bytes give the message length and delivery waits for that length
-				// plus 2; with 00 1D at the front, 31 bytes are needed.
-				int msglen = StringHelper.ToInt32(readBuffer.ToByteArray(), 0, 2);
-				if (readBuffer.GetLength() >= msglen + 2)
-				{
-					// Passes the message without its prefix, removes that frame and disconnects; a
-					// PgpException from disconnecting is ignored.
-					dnsClient.OnDataReceived(readBuffer.SliceFrom(2), host, port);
-					readBuffer.Remove(0, msglen + 2);
-					try
-					{
-						tcpClient.SetConnected(false, false);
-					}
-					catch (PgpException)
-					{ }
-				}
-			}
-			else if (httpClient != null)
-			{
-				// An HTTP response is delivered whole, after which the buffer is cleared.
-				dnsClient.OnDataReceived(readBuffer.ToByteArray(), host, port);
-				try
-				{
-					httpClient.SetConnected(false, false);
-				}
-				catch (PgpException)
-				{ }
-				readBuffer.Clear();
-			}
-		}
+
+		private void HandleTcpData(byte[] data, String host, int port)
+		{
+			// OnDataReceived may lead to SetActive or to a reconnect, and both replace tcpReplies.
+			// The local reference shows when that has happened.
+			ByteBuffer2 replies = tcpReplies;
+			replies.Append(data);
+
+			bool delivered = false;
+			byte[] message;
+			while (replies == tcpReplies && (message = TakeTcpMessage(replies)) != null)
+			{
+				delivered = true;
+				dnsClient.OnDataReceived(message, host, port);
+			}
+
+			// The connection stays open until a reply is complete, and also while the rest of a
+			// further reply is still to come.
+			if (!delivered || (replies == tcpReplies && replies.GetLength() > 0))
+				return;
+
+			// A PgpException from disconnecting is ignored.
+			try
+			{
+				tcpClient.SetConnected(false, false);
+			}
+			catch (PgpException)
+			{ }
+		}
+
+		/// <summary>
+		/// Removes the first complete message from the buffer and returns it without its length
+		/// prefix, or returns null and leaves the buffer alone when more bytes are needed.
+		/// </summary>
+		private static byte[] TakeTcpMessage(ByteBuffer2 replies)
+		{
+			if (replies.GetLength() < 2)
+				return null;
+
+			// The first two bytes give the message length; with 00 1D at the front, 31 bytes are
+			// needed.
+			byte[] bytes = replies.ToByteArray();
+			int msglen = StringHelper.ToInt32(bytes, 0, 2);
+			if (replies.GetLength() < msglen + 2)
+				return null;
+
+			byte[] message = new byte[msglen];
+			Array.Copy(bytes, 2, message, 0, msglen);
+			replies.Remove(0, msglen + 2);
+			return message;
+		}
+
+		private void HandleHttpData(byte[] data, String host, int port)
+		{
+			// An HTTP response is delivered whole, and nothing of it is kept for the next one.
+			ByteBuffer2 response = new ByteBuffer2();
+			response.Append(data);
+			dnsClient.OnDataReceived(response.ToByteArray(), host, port);
+			try
+			{
+				httpClient.SetConnected(false, false);
+			}
+			catch (PgpException)
+			{ }
+		}
+
 		public void NotifyMessage(int code, String text)
 		{
 		}
@@ -264,8 +284,8 @@
 
 		public void NotifyDataReceived(byte[] data, bool last)
 		{
-			// TCP data arrives here and is keyed by the TCP client's remote host and port.
-			HandleData(data, tcpClient.GetRemoteHost(), tcpClient.GetRemotePort());
+			// TCP data arrives here and is reported under the TCP client's remote host and port.
+			HandleTcpData(data, tcpClient.GetRemoteHost(), tcpClient.GetRemotePort());
 		}
 
 		public void NotifyEvent(int code, String text)
